Date placeholders are offered only as names wrapped in «» marks, which are awkward to type on many keyboards. Someone who enters the name bare, in angle brackets or in different case has a value that equals no offered token, and nothing here recognises it. Such text should resolve to the proper token, limited to the groups offered for that field, with anything else reported as no match. The existing lists must stay unchanged.

Today this class can only hand out lists. GetDateConstantList picks its groups by three flags and returns tokens spelled with the «» marks, and that is where its help ends. Any code that wants to know whether a piece of entered text is one of those tokens has to compare strings itself, and the plain comparison, such as Contains on the returned list, is exact. The marks are the weak point: they are missing from many keyboards, so a person typing by hand will probably leave them out or reach for < and > instead.

Take the text <<basecurrency>> with only includeReportFieldConstants set. The list holds the two field tokens, Contains gives false, and a perfectly clear intention looks like invalid input. With a lookup that strips marks and ignores case, the same text reduces to basecurrency, matches the name inside CONST_BASECURRENCY, and comes back as that constant in its exact spelling. Text such as BaseCurrncy still matches nothing and gives null, so a real typing mistake is not hidden.

I want the lookup to take the same three flags and walk the result of GetDateConstantList, not a second table of names. A second table would have to be kept in step by hand, and it would lose the grouping: a token meant only for end dates would be accepted in a start-date field. Going through the list means a token is recognised exactly when it is offered, and with all flags false nothing is. The cost is a short list built per lookup, which is negligible for text a person enters. I also prefer this to adding unmarked spellings to the list, because that would show every choice twice and let unmarked text into report definitions.

Trimming applies to both the entered text and each token, so the comparison is between bare names. It works only at the ends, so a mark or space in the middle of a name still prevents a match, and a half-typed pair such as a lone opening mark is forgiven. Null returns null straight away. Empty text, or text made only of marks, trims to an empty string and equals no token name, so it needs no branch of its own. Null for no match, rather than echoing the text, leaves the caller to decide whether the entry is a literal date or an error. OrdinalIgnoreCase keeps the result independent of the user's culture, which matters for names containing the letter i.

The opening comment and the class summary describe a class that only builds lists, so both need a small correction, and StringComparison needs the System namespace. A test should pin down that every token in the list finds itself, that its bare lower-case name finds it too, that a token outside the requested groups gives null, and that null, empty and marks-only text give null.

@@ -3,15 +3,17 @@
  * that build lists of them. The date tokens are names wrapped in «» marks, while the period names
  * are plain text. GetDateConstantList chooses token groups by three flags, and
  * GetPeriodConstantList returns every period name. Both methods build a new list on each call, so
- * a caller may change the list it gets without affecting later calls.
+ * a caller may change the list it gets without affecting later calls. FindDateConstant matches
+ * text typed by hand to one of the listed tokens.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DatabaseDefinitionCore
 {
     /// <summary>
-    /// Holds only constants and list builders. A constant added here reaches the pickers only if it
-    /// is also added to one of the two methods below.
+    /// Holds only constants, list builders and a token lookup. A constant added here reaches the
+    /// pickers only if it is also added to one of the two list methods below.
     /// </summary>
     public static class ReportConstants
     {
@@ -173,6 +175,33 @@
             return dateConstList;
         }
 
+        // Characters ignored at either end of a token when typed text is matched.
+        private static readonly char[] DATE_TOKEN_MARKS = { '«', '»', '<', '>', ' ' };
+
+        /// <summary>
+        /// Finds the token meant by text typed by hand. The marks may be missing or typed as angle
+        /// brackets, and case is ignored. The flags select the same groups as in
+        /// GetDateConstantList, so a token that is not offered for a field is not accepted there.
+        /// Returns the token in its exact spelling, or null when nothing matches.
+        /// </summary>
+        public static string FindDateConstant(string text, bool includeStartDateConstants, bool includeEndDateConstants, bool includeReportFieldConstants)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Text that is empty or holds only marks becomes "", which no token name equals.
+            string name = text.Trim(DATE_TOKEN_MARKS);
+            foreach (string token in GetDateConstantList(includeStartDateConstants, includeEndDateConstants, includeReportFieldConstants))
+            {
+                if (string.Equals(token.Trim(DATE_TOKEN_MARKS), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns all 40 period names in their declaration order, grouped as This, Previous,
         /// Previous N, days, Last, Last N and Since Start.
